The in-game menu only half follows the game state. In gameover and pause it sets its buttons, but in sharing it shows whatever buttons were left from the previous screen. Depending on what came before, that can mean a resume button on a finished run. The menu also never shows the score of the run that just ended, although the menu has a score display meant for it. I want each menu state to always show a complete, fixed set of controls, with sharing looking like the gameover screen. I also want the gameover and sharing menus to show the final score and keep it current, without breaking scenes that never set up that score display.

Today UpdateGameUI sends pause, gameover and sharing to ShowMenu, and hides the pause button for all three. ShowMenu activates the menu and refreshes highScore. It then sets button visibility inside an if on gameover and an else-if on pause. There is no branch for sharing. The comment above UpdateGameUI says so outright: in sharing the buttons keep their last settings. That makes the sharing screen depend on history rather than on state. If sharing ever follows a pause, resumeButton stays up and replayButton and leaderButton stay hidden. If it follows a gameover it happens to look right. A screen driven from S4GameManager.state should not depend on the order of earlier visits.

The second gap is the `score` field. It is a BWScore marked "not used yet", and nothing in the class touches it. Only currentBWScore is ever set, from UpdateScore. So when a run ends, the gameover menu shows the high score, replay and leaderboard, but not the result the player just got. That result is only on the running counter, and the menu may cover it or sit next to it.

I want ShowMenu to stop setting buttons one by one in two copied blocks and instead pick a whole layout per menu state. Each layout decides every button, so nothing can leak from one state into the next. The duplicated gameover and pause blocks both set the same six objects in the same order and differ only in three booleans. Those settings belong in a single helper, SetMenuButtons(replay, resume, leader). It switches playButton and shareButton off and highScore on, as both existing blocks already do, and applies the three flags to replayButton, resumeButton and leaderButton. ShowGameOverLayout, ShowPauseLayout and ShowSharingLayout then each become a couple of calls. ShowMenu chooses between them with an if chain over the three states, the same style UpdateGameUI already uses.

I considered just adding a third copied block for sharing inside ShowMenu. It would close the hole, but it would grow the copy-paste to three blocks of six SetActive calls, and any future button would have to be added three times. A single setter with named flags keeps every layout honest, because a layout cannot forget a button. I also considered a switch over S4GameManager.State. The file never uses switch, and the if/else-if chain matches UpdateGameUI, so I stay with that.

For sharing I reuse the gameover layout. Sharing is probably entered from a finished run, since the share button lives on the menu and a share of a paused game makes little sense. Showing replay, the leaderboard, the high score and the run score gives a sensible screen either way. The other option is hiding every button while sharing. I reject it because completionHandler only calls UpdateGameUI when the error is null. If the manager stayed in sharing after a failed share, the player would be left on a menu with no way out. With the gameover layout there is always replay. ShowSharingLayout stays its own method that calls ShowGameOverLayout, so sharing can get its own look later without touching ShowMenu.

The share button itself stays off in every layout. Share() is still empty, so showing shareButton would offer a control that does nothing. SetMenuButtons keeps it off unconditionally, as today, rather than taking a flag nobody can set to true yet.

For the run score I add ShowRunScore(show). It toggles score.gameObject and, when showing it, calls score.SetScore(S4GameManager.instant.score). That is the same call UpdateScore already makes on currentBWScore, so it relies on nothing new. The gameover layout shows it. The pause layout hides it, because during a pause the run is not over and the live counter already carries the number. The `score` field comment changes from "not used yet" to say what it now shows.

One edge case matters here. `score` has never been used, so some scenes may never assign it. The scene builders set these fields by name, and nothing has needed `score` so far. Calling into an unset serialized field would throw in ShowMenu and leave the menu half built. That would be a regression for every scene that works today. So ShowRunScore returns early when score is null, and UpdateScore checks the same thing. It still has to be checked which scenes do wire `score`. This fallback means the ones that don't lose nothing.

UpdateScore needs one more change. S4GameManager calls both UpdateScore and UpdateGameUI, and I can't rely on their order around a gameover. If the final points land after the menu has opened, a run score set only in ShowMenu would be stale. So UpdateScore also refreshes `score` whenever its object is active. In pause the panel is inactive and is left alone. During play the panel sits inside a menu moved out of view, so keeping it in step there is harmless. Start calls UpdateScore before UpdateGameUI, which is fine with the guard in place.

Concretely, take a run that ends with S4GameManager.instant.score at 12 and the state at gameover. Under the present lines the menu shows replayButton, leaderButton and highScore, the score panel keeps whatever the scene gave it, and 12 appears only on currentBWScore. Under the new lines the same buttons show and `score` is active and reads 12. If a late UpdateScore arrives with 13, both currentBWScore and `score` read 13.

Now take pause followed by sharing. Today the pause branch leaves resumeButton on and replayButton and leaderButton off. Sharing then skips both branches, so resume is still offered on the sharing screen. With the new lines, the sharing state takes ShowSharingLayout. Resume goes off, replay and leaderboard come on, highScore stays on and the run score shows the current value.

Nothing else in the flow moves. The pause button is still hidden for all three menu states and shown in Playing. HideMenu still only tweens 30 units above showPositon. Play, Replay, Resume and Pause still change state and refresh the same way. The public members used elsewhere, UpdateScore, UpdateGameUI, HidePauseButton and the serialized field names, keep their names and signatures. The comment in UpdateGameUI describes the old carry-over behaviour of sharing, and the header comment says nothing of the layouts, so I rewrite them. ShowMenu's own comment moves into the layout methods, each of which says what it offers.

A test should drive the state through pause, then sharing, then gameover, and check after each UpdateGameUI the active flags of all six menu objects. That pins down that sharing never shows resume and that no flag depends on the previous state. It should also cover a scene where `score` is unset, checking that ShowMenu and UpdateScore run without error. Finally it should call UpdateScore after entering gameover with a changed manager score and check that the panel shows the new value.

@@ -1,9 +1,11 @@
 /*
  * Drives the menu and buttons from S4GameManager.state. UpdateGameUI shows the menu in pause,
- * gameover or sharing, hides it in Playing or wait, and toggles the pause button. Button handlers
- * change the state through S4GameManager.instant and then call UpdateGameUI so the screen follows;
- * Replay does not, since the scene reloads. HideMenu does not deactivate the menu; it only tweens
- * it 30 units above showPositon.
+ * gameover or sharing, hides it in Playing or wait, and toggles the pause button. ShowMenu sets
+ * every menu button for each of the three menu states, so nothing is carried over from the state
+ * shown before: gameover and sharing offer replay and the leaderboard with the score of the run,
+ * pause offers resume. Button handlers change the state through S4GameManager.instant and then
+ * call UpdateGameUI so the screen follows; Replay does not, since the scene reloads. HideMenu does
+ * not deactivate the menu; it only tweens it 30 units above showPositon.
  */
 using UnityEngine;
 
@@ -44,7 +46,7 @@
 
 	[SerializeField]
 
-	private  BWScore score;				//not used yet
+	private  BWScore score;				//score of the finished run on the gameover and sharing menu, optional
 
 	[SerializeField]
 
@@ -99,14 +101,21 @@
 
 		currentBWScore.SetScore(S4GameManager.instant.score);
 
+		// keep the run score on an open gameover or sharing menu in step with the counter
+		if (score != null && score.gameObject.activeSelf) {
+
+			score.SetScore(S4GameManager.instant.score);
+
+		}
+
 	}
 
 
 
 	public void UpdateGameUI() {
 
-		// Sharing also shows the menu, but ShowMenu sets buttons only for gameover and pause, so
-		// in sharing they keep their last settings.
+		// Pause, gameover and sharing show the menu; ShowMenu picks a complete button layout for
+		// each of them.
 		if (S4GameManager.state == S4GameManager.State.pause ||
 
 		    S4GameManager.state == S4GameManager.State.gameover ||
@@ -169,37 +178,23 @@
 
 
 
-		// gameover offers replay and the leaderboard; pause offers resume; both show the high
-		// score.
+		// Every menu state sets every button, so a layout never leaks from the state shown
+		// before it.
 		if (S4GameManager.state == S4GameManager.State.gameover) {
 
-			playButton.gameObject.SetActive(false);
-
-			replayButton.gameObject.SetActive(true);
-
-			shareButton.gameObject.SetActive(false);
-
-			resumeButton.gameObject.SetActive(false);
-
-			highScore.gameObject.SetActive(true);
-
-			leaderButton.gameObject.SetActive(true);
+			ShowGameOverLayout();
 
 		}
 
 		else if (S4GameManager.state == S4GameManager.State.pause) {
 
-			playButton.gameObject.SetActive(false);
-
-			replayButton.gameObject.SetActive(false);
-
-			shareButton.gameObject.SetActive(false);
-
-			resumeButton.gameObject.SetActive(true);
-
-			highScore.gameObject.SetActive(true);
-
-			leaderButton.gameObject.SetActive(false);
+			ShowPauseLayout();
+
+		}
+
+		else if (S4GameManager.state == S4GameManager.State.sharing) {
+
+			ShowSharingLayout();
 
 		}
 
@@ -212,6 +207,92 @@
 	void HideMenu() {
 
 		sTween.moveTo(menu.gameObject, 1, 0, showPositon + Vector3.up * 30);
+
+	}
+
+
+
+	/// <summary>
+	/// gameover offers replay and the leaderboard next to the high score and the score of the
+	/// finished run.
+	/// </summary>
+	void ShowGameOverLayout() {
+
+		SetMenuButtons(true, false, true);
+
+		ShowRunScore(true);
+
+	}
+
+
+
+	/// <summary>
+	/// pause offers resume and the high score; the running score is already on screen in
+	/// currentBWScore.
+	/// </summary>
+	void ShowPauseLayout() {
+
+		SetMenuButtons(false, true, false);
+
+		ShowRunScore(false);
+
+	}
+
+
+
+	/// <summary>
+	/// sharing uses the gameover layout instead of whatever the menu showed last, so replay is
+	/// always reachable from it.
+	/// </summary>
+	void ShowSharingLayout() {
+
+		ShowGameOverLayout();
+
+	}
+
+
+
+	/// <summary>
+	/// Sets every menu button at once. play and share stay off in every menu state and the high
+	/// score is always shown.
+	/// </summary>
+	void SetMenuButtons(bool replay, bool resume, bool leader) {
+
+		playButton.gameObject.SetActive(false);
+
+		replayButton.gameObject.SetActive(replay);
+
+		shareButton.gameObject.SetActive(false);
+
+		resumeButton.gameObject.SetActive(resume);
+
+		highScore.gameObject.SetActive(true);
+
+		leaderButton.gameObject.SetActive(leader);
+
+	}
+
+
+
+	/// <summary>
+	/// Shows score with the current S4GameManager score, or hides it. Scenes that do not set
+	/// score keep working without it.
+	/// </summary>
+	void ShowRunScore(bool show) {
+
+		if (score == null) {
+
+			return;
+
+		}
+
+		score.gameObject.SetActive(show);
+
+		if (show) {
+
+			score.SetScore(S4GameManager.instant.score);
+
+		}
 
 	}
 
